When a budget name is already in use, the name dialog only says so and leaves the same text selected, so the user has to guess at a variation that is free. Please have it put a free name based on the typed one into the box, short enough for the field, ready to accept or overtype. The message itself stays.

When renaming, a budget's own name must no longer count as taken. Today OK refuses the name the dialog opened with, and on a case-insensitive table it also refuses a change of capitals. Callers may then get the old name back.

The OK handler trims the text and asks `myDtblBudgetName.Rows.Contains` whether that key exists. If it does, the user gets the `ErrorMessage_BudgetNameExist` message, the text is selected, and nothing else happens. The dialog holds the whole name table, so it already knows which names are free, yet it leaves the user to find one by trial.

The same lookup has a second weakness, in rename mode. The renaming constructor puts the current name into `txtBudgetName`, and that name is normally a row of the table as well. Pressing OK straight away therefore reports that the budget exists, which is true but useless, because the row found is the one being renamed. A table with the default case-insensitive setting also finds "main" when asked for "Main", so correcting capitals is refused too.

The two belong together. If I only added a proposal, a user who opens the rename dialog for "Main" and presses OK would be told the name is taken and offered "Main (2)", and a second OK would rename the budget to something nobody asked for. A proposal is only safe once "taken" means taken by some other budget, so I settle that question first and build the proposal on it.

To tell the budget's own row from another, I keep the name passed to the renaming constructor and compare rows instead of strings. `Rows.Find` on the typed name gives the row that would clash, and `Rows.Find` on the original name gives the row being renamed. If they are the same object, there is no clash. The alternative is a string comparison that ignores case, but that would have to repeat the table's own rules, which the existing comment says the lookup follows through `CaseSensitive`. Letting the table answer both questions keeps them consistent.

For the shape of the proposal I choose a number in brackets. Simply counting up a trailing number looks tempting, but budget names often end in a year: a clash on "Budget 2024" would then offer "Budget 2025", which reads as a different budget and not as a variation. "Budget 2024 (2)" cannot be misread that way. The search starts at 2 and takes the first number that is free.

If the typed name is already such a variation, repeating the suffix would give "Main (2) (2)". So I drop a bracketed number before counting, but only when the remaining part is itself a name in the table. With "Main" and "Main (2)" present, typing "Main (2)" leads to "Main (3)". With "Budget (2024)" present and no plain "Budget", the year stays and the proposal is "Budget (2024) (2)". Should plain "Budget" exist as well, the year is taken for a counter and the proposal starts from "Budget", which I accept because the text is selected and easily replaced.

Length matters because assigning `Text` from code is probably not held to the limit that applies to typing. I read the limit from `txtBudgetName.Properties.MaxLength` so that the number is not repeated, and shorten the stem to make room for the suffix. With a limit of 20, "Capital Expenditures" fills the field exactly, and the proposal becomes "Capital Expendit (2)", again 20 characters. A space left at the end of the shortened stem is trimmed. If that shortened name is taken too, the loop goes on to 3, and as the table is finite it always comes to an end.

Take a new budget with "Main" in the table and " main " typed, on a case-insensitive table. At present the trimmed "main" is found, the message appears and the box still holds " main ". Afterwards the same message appears and the box holds "main (2)", selected. The user's own capitals are kept, since the stem comes from the typed text and not from the stored row.

Now take a rename of "Main" where the user types "MAIN". At present `Rows.Contains` returns true and the name is refused. Afterwards both `Rows.Find` calls return the same row, so the handler goes on, sets `BudgetName` to "MAIN" and closes. Typing "Travel" while another budget has that name still fails, and "Travel (2)" is offered. If the budget being renamed is itself "Travel (2)", that is what it is offered, because its own name is free to it; accepting it changes nothing.

The visible consequence for callers is that a rename can now end with OK while `BudgetName` equals the name that was passed in. I considered turning that into a cancel, but OK meaning "here is the accepted name" is the simpler contract, and I state it on the property. The budget form passes the focused row's name when renaming and probably writes the result back to that row, where an equal value should do no harm; how it handles the result still has to be checked.

The order of checks stays: the empty-name check runs before the lookup, so the proposal never starts from an empty stem. The message is shown before the text is replaced, so while reading it the user still sees what was typed. No new wording is needed, which avoids adding a localized string. The opening comment has to describe the new behaviour, and the comment on the primary key should no longer speak of `Rows.Contains` alone, since the main check now goes through `Rows.Find`.

A test should pin down the unchanged name and the case-only change in rename mode, a clash with another budget in both modes, counting on from an existing "(2)", the preserved "(2024)", and a name that fills the field. For the last one it should assert that the proposal is no longer than the limit and is not in the table. It should also confirm that a name nobody uses is returned exactly as trimmed.

@@ -1,8 +1,9 @@
 /*
  * Dialog that asks for a budget name, either for a new budget or, through the second constructor,
- * to rename an existing one. OK checks that the trimmed name is not empty and not already a key in
- * the passed name table, then stores it in BudgetName and closes. On a failed check it shows a
- * message, selects the text and sets DialogResult to None so the modal form stays open.
+ * to rename an existing one. OK checks that the trimmed name is not empty and not the key of
+ * another budget in the passed name table, then stores it in BudgetName and closes. On a failed
+ * check it shows a message, selects the text and sets DialogResult to None so the modal form stays
+ * open. When the name is taken, the text is first replaced by a free name based on it.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,10 @@
         /// Left at its default, New, unless the renaming constructor sets Edit.
         /// </summary>
         private ModifyAction myAction;
+        /// <summary>
+        /// The name passed to the renaming constructor; null for a new budget.
+        /// </summary>
+        private string myOriginalBudgetName;
 
         public FormBudgetEntry(DataTable DtblBudgetName)
         {
@@ -51,6 +56,7 @@
             : this(DtblBudgetName)
         {
             myAction = ModifyAction.Edit;
+            myOriginalBudgetName = budgetName;
             txtBudgetName.Text = budgetName;
             // The panel is hidden when renaming.
             panel1.Visible = false;
@@ -62,6 +68,9 @@
             get { return myAction; }
         }
 
+        /// <summary>
+        /// The accepted name, trimmed. When renaming, it can equal the name that was passed in.
+        /// </summary>
         public string BudgetName
         {
             get { return myBudgetName; }
@@ -172,8 +181,7 @@
 
         private void sBtnOK_Click(object sender, EventArgs e)
         {
-            // Makes BudgetName the key when the table has none, so Rows.Contains can look names
-            // up.
+            // Makes BudgetName the key when the table has none, so rows can be looked up by name.
             if (myDtblBudgetName.PrimaryKey.Length == 0)
             {
                 myDtblBudgetName.PrimaryKey = new DataColumn[] { myDtblBudgetName.Columns["BudgetName"] };
@@ -188,15 +196,64 @@
 
             // The lookup uses the trimmed text, as stored, and follows the table's
             // CaseSensitive setting.
-            if (myDtblBudgetName.Rows.Contains(txtBudgetName.Text.Trim()))
+            if (IsNameTaken(txtBudgetName.Text.Trim()))
             {
                 AppMessage.ShowErrorMessage(this, Localizer.GetString(BudgetStringId.ErrorMessage_BudgetNameExist));
+                txtBudgetName.Text = GetFreeName(txtBudgetName.Text.Trim());
                 SelectBudgetNameText();
                 return;
             }
 
             myBudgetName = txtBudgetName.Text.Trim();
             this.Close();
+        }
+
+        /// <summary>
+        /// Tells whether the name belongs to another budget. A budget being renamed does not block
+        /// its own name, so it can keep the name or change only its case.
+        /// </summary>
+        private bool IsNameTaken(string budgetName)
+        {
+            DataRow row = myDtblBudgetName.Rows.Find(budgetName);
+            if (row == null)
+            {
+                return false;
+            }
+            return myAction != ModifyAction.Edit || row != myDtblBudgetName.Rows.Find(myOriginalBudgetName);
+        }
+
+        /// <summary>
+        /// Returns the first free name of the form "name (2)", "name (3)" and so on, shortening
+        /// the name where needed to stay within the length limit of the text box.
+        /// </summary>
+        private string GetFreeName(string budgetName)
+        {
+            string stem = budgetName;
+
+            // "Main (2)" counts on to "Main (3)" if there is a "Main". Otherwise the number is
+            // part of the name, such as a year, and is kept.
+            int open = budgetName.LastIndexOf(" (", StringComparison.Ordinal);
+            if (open > 0 && budgetName.EndsWith(")", StringComparison.Ordinal))
+            {
+                int copyNumber;
+                string inBrackets = budgetName.Substring(open + 2, budgetName.Length - open - 3);
+                if (int.TryParse(inBrackets, out copyNumber)
+                    && myDtblBudgetName.Rows.Contains(budgetName.Substring(0, open)))
+                {
+                    stem = budgetName.Substring(0, open);
+                }
+            }
+
+            for (int number = 2; ; number++)
+            {
+                string suffix = " (" + number + ")";
+                int stemLength = Math.Min(stem.Length, txtBudgetName.Properties.MaxLength - suffix.Length);
+                string candidate = stem.Substring(0, stemLength).TrimEnd() + suffix;
+                if (!IsNameTaken(candidate))
+                {
+                    return candidate;
+                }
+            }
         }
 
         private void SelectBudgetNameText()
